The site tests pin the search down almost only through single hand-picked queries. Nothing checks that the paging JSON stays consistent: that records counts only the latest versions under a filter, that the pages of a sort together give each document once, or that a partly filled last page still counts. Nothing checks that keys combine as "all must match" beyond one full-text case, or that older versions stay under their parent whatever the sort. Sorting is only checked by fixed id lists, not against the returned values. Connection leaks are only checked for searches, not for the document actions.

Each search test asks one question with one answer. `Ids` turns a query into the level "0" ids in grid order, and the facts it checks are specific: `F_Company=Acme*` gives 1 and 4, the amount range 100 to 1000 gives 1, 2 and 5. `OlderVersionsFollowTheirLatestVersionAsChildren` shows the parent and child layout for one company filter. `PagesAreCountedAndSortedOnSearchFields` checks one page of one sort. These cases pin the sample data well, but a regression in the general rules would slip past them as long as those few answers did not change.

The first gap is `records`. `AnEmptySearchFindsAllLatestVersions` shows it is 6 for the empty search, although that result also carries rows 101 and 102. So `records` counts latest versions, not rows. No test checks that this still holds under a filter. `F_Company=Acme+Corp` returns three rows but should report one record. A `records` computed before the filter is applied would not be caught. I am adding a small `Records` helper next to `Rows` and `Ids`, and a theory that sets `Records(query)` against `Ids(query).Length` for several filters. One of them, `F_Company=Acme`, finds nothing and so checks the zero case.

The second gap is how keys combine. The full-text test shows once that a field key and `fulltext_search` must both match. Whether every pair of keys behaves that way is not tested. I want a test that follows from facts already pinned above rather than new claims about the data: the ids found by two sets of keys together must be the intersection of what each finds alone. For `F_Company=Acme*` with `from_F_Amount=100&to_F_Amount=1000`, the single results are 1, 4 and 1, 2, 5, so the combined query must give just 1. `Tags=office` with `fulltext_search=printer` gives 1, 3 and 3, 6, so 3. `from_F_InvoiceNo=1004` with `Acme*` gives 4. The March date range with `Tags=office` gives 3. Today no line asserts any of these. I check both key orders, because how the query string is parsed should not make one key win over the other. `Intersect` keeps the order of its first sequence. Since the unsorted grid returns ids ascending, as the empty search shows, the intersection is already in the expected grid order.

For the tree layout I prefer a general rule to more fixed id lists. Under any filter or sort, every level "1" row must come after a level "0" row whose id it names as its `parent`, and that parent must carry `isLeaf` "false". Walking the rows once and remembering the last level "0" row checks exactly that. I compare with `Convert.ToString(parent["id"])`, because `Ids` already treats `id` as something `Convert.ToInt32` has to handle, while `parent` is read as a string in the existing test. I run it for the empty search, an amount sort, a status sort and a full-text match. All four find document 1, so each should show its two older versions, and I count the level "1" rows to make sure the walk is not checking an empty set.

Paging is the biggest gap. The existing test shows that two rows a page gives `total` 3 and that page 2 of the descending amount sort holds 5 and 1. Pages 1 and 3 are never looked at. A page offset off by one would repeat or skip a document, and that test would only notice if it happened to touch page 2. I am adding a theory that joins pages 1 to 3 of two rows each and compares them with the unpaged `Ids(sort)`. That also requires six distinct ids. I run it over three sorts: `F_Amount` descending and `Status` descending, which the existing test already uses, and `F_InvoiceNo` ascending.

The page count needs its own check for partly filled last pages. With six records, one row a page gives 6 pages, four or five rows give 2, and six rows give 1. The existing case divides evenly and would not tell rounding up from truncation. The same theory asks for the last page and expects the leftover count, 6 minus (total − 1) times rows. For rows=4 that is 2 ids on page 2. For rows=5 it is 1 id, and for rows=1 it is 1 id on page 6. These counts go through `Ids`, so the older versions of document 1 do not disturb them, just as on page 2 of the existing test.

Sorting is the next gap. The `sidx` checks today compare against fixed id lists. I want to check the order against the values the grid itself returns. The existing test shows that `F_InvoiceNo` comes back as a string like "1001", so I add a `Values` helper that reads one field from the level "0" rows in grid order. A theory over "asc" and "desc" then checks that each step between neighbouring invoice numbers, parsed as integers, and neighbouring amounts, parsed as decimals, never goes against the direction. Equal neighbours pass, so ties in the data cannot make it flaky. Parsing goes through `CultureInfo.InvariantCulture`, which needs the `System.Globalization` using. Amounts use `NumberStyles.Number`, so a group separator would not break the parse either. I also assert that six invoice numbers come back, so the theory cannot pass on an empty result.

The last gap is connection handling beyond search. `EverySearchClosesItsArchiveConnection` counts the /proc fd entries that mention data.sqlite before and after ten searches. The section, history, workflow-name and open actions read the same archive, and a leak there is just as likely. Rather than copy the shell command, I make `ArchiveHandles` internal static so `DocumentTests` can call `SearchTests.ArchiveHandles()`, and I amend its comment to say the document tests use it too. Going from private to internal changes nothing that anything else relies on. It stays static and keeps its name.

The document leak test runs ten rounds of `GetSectionHeaders` for document 1, `GetDocumentHistory` for document 2, `GetDocumentWorkflowNames` for document 1 and `OpenDocument` of section 3. I chose section 3 because `OpeningASectionWithoutAFileDoesNothing` shows it returns an empty body without error. Sections 1 and 2 throw on this host, which would break the loop and add noise from a failing request. The history call uses document 2 so both a finished and a running workflow path get exercised somewhere in the file. Handle counts are compared the same way as in the search test.

I considered sharper fixed-value tests instead, for example a lone `to_` bound on invoice numbers. That would rest on invoice numbers and bound inclusivity that no line here fixes. The invariant tests use only facts the file already states, so a wrong guess about the sample archive cannot make them fail.

All of this is additive. No existing assertion is loosened or removed, and no expected value in the existing tests changes. Every new case runs in the "site" collection like the others, so the shared fixture and the sequential runs that the handle count needs still hold.

One edge case is queries with an empty part. `Records("")` builds "/Home/Search?" exactly as `Ids("")` does today, so that path is already known to work. Joining two key sets with "&" never produces an empty pair in my inputs, because none of them is empty. The paging theory builds "rows=2&page=1&sidx=…", which has the same shape as the existing paged query.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -40,8 +41,22 @@
                 .Select(r => Convert.ToInt32(r["id"])).ToArray();
         }
 
-        // The file handles open on the sample archive, in all processes of this machine.
-        private static int ArchiveHandles()
+        // The number of latest versions a search reports, across all its pages.
+        private int Records(string query)
+        {
+            return Convert.ToInt32(site.GetJson<Dictionary<string, object>>("/Home/Search?" + query)["records"]);
+        }
+
+        // The values of one field over the latest versions a search found, in grid order.
+        private string[] Values(string query, string field)
+        {
+            return Rows(query).Cast<Dictionary<string, object>>().Where(r => (string)r["level"] == "0")
+                .Select(r => (string)r[field]).ToArray();
+        }
+
+        // The file handles open on the sample archive, in all processes of this machine. The
+        // document tests use it as well.
+        internal static int ArchiveHandles()
         {
             // Counts lines of the /proc fd listings that mention data.sqlite. grep -c prints 0
             // when nothing matches, and int.Parse accepts the trailing newline.
@@ -74,6 +89,20 @@
             // records matches the six latest versions that Ids returns.
             Assert.Equal(6, Convert.ToInt32(result["records"]));
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Ids(""));
+        }
+
+        [Theory]
+        [InlineData("F_Company=Acme+Corp")]
+        [InlineData("F_Company=Acme*")]
+        [InlineData("F_Company=Acme")]
+        [InlineData("from_F_Amount=100&to_F_Amount=1000")]
+        [InlineData("Tags=office")]
+        [InlineData("fulltext_search=printer")]
+        public void RecordsCountTheLatestVersionsAFilterFinds(string query)
+        {
+            // records leaves older versions out, as the empty search shows, so under any filter
+            // it equals the number of level "0" rows. Acme Corp counts 1 though it has 3 rows.
+            Assert.Equal(Ids(query).Length, Records(query));
         }
 
         [Fact]
@@ -124,6 +153,21 @@
             Assert.Equal(new[] { 4 }, Ids("fulltext_search=Acme+Serv*"));
         }
 
+        [Theory]
+        [InlineData("F_Company=Acme*", "from_F_Amount=100&to_F_Amount=1000")]
+        [InlineData("Tags=office", "fulltext_search=printer")]
+        [InlineData("from_F_InvoiceNo=1004", "F_Company=Acme*")]
+        [InlineData("from_F_InvoiceDate=03/01/2024&to_F_InvoiceDate=03/31/2024", "Tags=office")]
+        public void CombinedKeysFindOnlyDocumentsEachKeyFinds(string first, string second)
+        {
+            // Every key narrows the search, so two sets of keys together find exactly the
+            // documents both find alone, in either order of the keys: here 1, 3, 4 and 3.
+            var both = Ids(first).Intersect(Ids(second)).ToArray();
+
+            Assert.Equal(both, Ids(first + "&" + second));
+            Assert.Equal(both, Ids(second + "&" + first));
+        }
+
         [Fact]
         public void OlderVersionsFollowTheirLatestVersionAsChildren()
         {
@@ -138,6 +182,34 @@
             Assert.Equal(new[] { "1", "1" }, rows.Skip(1).Select(r => (string)r["parent"]));
             Assert.Equal(new[] { "1", "1" }, rows.Skip(1).Select(r => (string)r["level"]));
             Assert.Equal("Checked", rows[1]["Status"]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("sidx=F_Amount&sord=desc")]
+        [InlineData("sidx=Status&sord=asc")]
+        [InlineData("fulltext_search=furniture")]
+        public void OlderVersionsStayUnderTheirParentInAnyOrder(string query)
+        {
+            // Whatever the filter or sort, each level "1" row follows the level "0" row it names
+            // as parent, and that parent is not a leaf. All four queries find document 1, so its
+            // two older versions appear every time.
+            var rows = Rows(query).Cast<Dictionary<string, object>>().ToArray();
+            Dictionary<string, object> parent = null;
+            foreach (var row in rows)
+            {
+                if ((string)row["level"] == "0")
+                {
+                    parent = row;
+                    continue;
+                }
+
+                Assert.NotNull(parent);
+                Assert.Equal(Convert.ToString(parent["id"]), (string)row["parent"]);
+                Assert.Equal("false", parent["isLeaf"]);
+            }
+
+            Assert.Equal(2, rows.Count(r => (string)r["level"] == "1"));
         }
 
         [Fact]
@@ -156,6 +228,51 @@
             Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, Ids("sidx=Status&sord=desc"));
             // Field values come back as strings, here the first row's invoice number.
             Assert.Equal("1001", Rows("F_Company=Acme+Corp").Cast<Dictionary<string, object>>().First()["F_InvoiceNo"]);
+        }
+
+        [Theory]
+        [InlineData("sidx=F_Amount&sord=desc")]
+        [InlineData("sidx=F_InvoiceNo&sord=asc")]
+        [InlineData("sidx=Status&sord=desc")]
+        public void PagesTogetherGiveTheWholeSortedResultOnce(string sort)
+        {
+            // Paging cuts the unpaged order into pieces: pages 1 to 3 of two rows each, joined,
+            // list the six documents in the same order with none repeated or missed.
+            var pages = Enumerable.Range(1, 3).SelectMany(p => Ids("rows=2&page=" + p + "&" + sort)).ToArray();
+
+            Assert.Equal(Ids(sort), pages);
+            Assert.Equal(6, pages.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(4, 2)]
+        [InlineData(5, 2)]
+        [InlineData(6, 1)]
+        public void TotalPagesRoundUpOverTheRecords(int rows, int total)
+        {
+            // A last page that is only partly filled still counts, and it holds what is left
+            // over: 6 records at 4 a page leave 2 on page 2.
+            var result = site.GetJson<Dictionary<string, object>>("/Home/Search?rows=" + rows + "&page=" + total);
+
+            Assert.Equal(total, Convert.ToInt32(result["total"]));
+            Assert.Equal(6 - (total - 1) * rows, Ids("rows=" + rows + "&page=" + total).Length);
+        }
+
+        [Theory]
+        [InlineData("asc")]
+        [InlineData("desc")]
+        public void SortingOrdersTheRowsByTheFieldValues(string direction)
+        {
+            // The values that come back as strings are checked in the grid's order: invoice
+            // numbers as integers and amounts as decimals, no step going against the direction.
+            int sign = direction == "asc" ? 1 : -1;
+            var numbers = Values("sidx=F_InvoiceNo&sord=" + direction, "F_InvoiceNo").Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            var amounts = Values("sidx=F_Amount&sord=" + direction, "F_Amount").Select(v => decimal.Parse(v, NumberStyles.Number, CultureInfo.InvariantCulture)).ToArray();
+
+            Assert.Equal(6, numbers.Length);
+            Assert.All(numbers.Zip(numbers.Skip(1), (a, b) => sign * b.CompareTo(a)), step => Assert.True(step >= 0));
+            Assert.All(amounts.Zip(amounts.Skip(1), (a, b) => sign * b.CompareTo(a)), step => Assert.True(step >= 0));
         }
     }
 
@@ -206,6 +323,24 @@
             Assert.Null(steps[0]["TaskDecision"]);
             Assert.Equal("In progress", running["EndDateString"]);
             Assert.Equal("Yes", reassign["MailSentString"]);
+        }
+
+        [Fact]
+        public void EveryDocumentActionClosesItsArchiveConnection()
+        {
+            // The document actions read the archive as the search does, so the count of open
+            // handles must not move over ten rounds of sections, history, workflow names and an
+            // open of a section without a file.
+            int before = SearchTests.ArchiveHandles();
+            for (int i = 0; i < 10; i++)
+            {
+                site.GetJson<object[]>("/Home/GetSectionHeaders?docId=1");
+                site.GetJson<Dictionary<string, object>>("/Home/GetDocumentHistory?docId=2");
+                site.Get("/Home/GetDocumentWorkflowNames?docId=1");
+                site.Get("/Home/OpenDocument?docId=1&sectionNumber=3");
+            }
+
+            Assert.Equal(before, SearchTests.ArchiveHandles());
         }
 
         [Fact]
